The document information dialog does not treat the creation and revision times faithfully. When a document carries a date the picker cannot hold, such as an unset one, the dialog silently shows some other date. Pressing OK then writes that date into the document, even if the user only changed the title. The pickers also show no time of day, although both fields are labelled as times and hold one.

A date the user has not changed should come back exactly as it was loaded. A date that cannot be shown should be visibly marked as such and still be replaceable. The time of day should be visible and editable.

The trouble starts in SetDocumentInfo. Both dates are assigned to DateTimePicker.Value inside a try with an empty catch. When a date lies outside the picker's MinDate and MaxDate, the setter throws, the catch swallows it, and the picker keeps whatever it held before. On a fresh dialog that is the current date and time. Nothing on the screen says that the date shown has no connection to the document.

BuildDocumentInfo makes the display problem a data problem. It copies m_dtpCreationTime.Value and m_dtpRevisionTime.Value into the result without knowing whether loading worked, and the comment there admits as much. The export options code loads its document info into this dialog, and afterwards stores the built object or assigns from it. So an invented date travels on into the export settings, although the user may only have corrected the title.

The most likely out-of-range value is also the most ordinary one: a DateTime nobody has set. DateTime.MinValue is 0001-01-01, while DateTimePicker by default accepts nothing before 1753-01-01. Say CreationTime is 0001-01-01 and the dialog opens on 14 May 2024 at 09:30. Under the present lines the setter throws, the picker stays on 14 May 2024, and BuildDocumentInfo returns that moment. Under the new lines it returns 0001-01-01 unless the user asks for another date.

The second weakness is in what the pickers show. The constructor only calls InitializeComponent and the localizer and gives the pickers no format, and the control's own default is the long date, which has no time in it. A revision time of 2021-03-05 14:25:36 therefore reads as 5 March 2021. The user can neither check the hour nor correct it, though the field is called a revision time and the value returned includes one.

The form has to remember what it was given. I keep the two dates from the last SetDocumentInfo call in private fields, so that BuildDocumentInfo has something better to return than the state of a control. I considered keeping the whole DocumentInfo, but the text boxes do not have this range problem, and holding the caller's object would raise the question of what happens if it changes while the dialog is open. Two DateTime values are copies and raise no such question.

For a date that does not fit, I want a visible state that DateTimePicker already has. With ShowCheckBox on and Checked off, the control greys its date and offers a box to tick, which is a familiar way to say that no date is given here. Ticking it makes the picker's date count; leaving it alone keeps the document's own. Blanking the picker through a custom format is the other option, but it needs change events and extra state to bring the text back, and it gives no hint of how to enter a date.

Clamping to MinDate would be shorter, but it only swaps one wrong date for another: a document with an unset creation time would come back dated 1753. Widening the range is no way out either, since the control refuses a MinDate below its own floor. So the explicit range test replaces the exception, and the empty catch goes. That catch also hides any failure in reading the date properties themselves; those are probably plain properties, so I do not expect anything new to surface.

The order of the picker assignments matters when one form instance is loaded twice. Suppose the first document leaves the box unticked and the second has a date that fits. If I set Value first, the control could be left with a date but still count as unchecked internally. So LoadDate sets Checked to true before anything else, then decides on ShowCheckBox, and only then sets the date or clears the check. Each load starts from the same state whatever came before.

Reading back needs a definition of unchanged. Comparing Value with the loaded date directly is too strict, because the control exchanges dates with Windows in whole seconds and can drop the fraction once the user touches it. I compare at one-second precision and return the loaded date when the two agree. Take a revision time of 14:25:36.789: untouched, it comes back with its .789, as it does today. If the user moves the hour forward and then back again, it now also returns with the fraction, where the present lines return whatever the control reports.

A real change still wins. If the user sets that same time to 15:25:36, the seconds differ and ReadDate returns the picker's value. The same goes for a ticked box on a date that did not fit. If the user ticks the box and then clears it again, the loaded date is returned, which I read as the user changing their mind.

The case where nobody calls SetDocumentInfo has to stay as it is. The remembered dates are then DateTime.MinValue, the pickers are checked by default, and no date a default picker can hold shares a second with year 1. ReadDate falls through to picker.Value, which is what BuildDocumentInfo returns today. That lets me do without nullable fields or a separate loaded flag.

For the time of day I switch both pickers to a custom format built from the current culture's short date and long time patterns. On a US English system the example above then reads 3/5/2021 2:25:36 PM. I choose the short date because a long one followed by a time would probably not fit the picker, even less so with a check box in front. I do this in the constructor, as the patterns depend on the culture at run time and do not belong in designer code as fixed text.

Subclasses deserve a thought, since the pickers are protected and CreateForm can build a custom type. A derived constructor runs after this one, so a subclass that sets its own Format keeps it. One that assigns Value itself after an out-of-range load would also have to set Checked, otherwise the loaded date is returned; whether any subclass does that still has to be checked. The public signatures stay, so the calling code needs no change, but it will see the original date where it got a substitute before.

Tests should load a DocumentInfo with DateTime.MinValue in both dates and expect both back, then do the same with DateTime.MaxValue. A date with milliseconds should survive a round trip untouched, and setting a picker to another hour should come through. Ticking the box after an out-of-range load should return the picker's date. The one I would not skip is loading an out-of-range date and then a normal one into the same form, with and without a created window handle, because that is where the assignment order counts.

@@ -4,12 +4,15 @@
  * back into a new DocumentInfo once the user closes the dialog. SupportedFields turns each label
  * and input pair on or off by flag and shows a warning when any field is unsupported. CreateForm
  * builds a custom subclass when one is given and the default type otherwise.
+ * The two dates are also remembered as loaded, so that a date the user leaves alone, or one that
+ * the pickers cannot show, comes back from BuildDocumentInfo unchanged.
  */
 namespace C1.FenleVel.Forms
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	[global::System.Reflection.Obfuscation(Exclude=true, ApplyToMembers=true)]
@@ -21,6 +24,13 @@
 		/// setter receives a different value.
 		/// </summary>
 		private DocumentInfoFields	_supportedFields;
+
+		/// <summary>
+		/// The dates last given to SetDocumentInfo, at full precision. They stay at
+		/// DateTime.MinValue, which a picker never holds, until SetDocumentInfo is called.
+		/// </summary>
+		private DateTime	_loadedCreationTime;
+		private DateTime	_loadedRevisionTime;
 
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
@@ -64,6 +74,11 @@
 
 			C1.FenleVel.Localization.StringsManager.LocalizeControl(
 				typeof(Strings), this, typeof(DocumentInfoForm));
+
+			// The patterns depend on the current culture, so they are set here and not in the
+			// designer code.
+			ShowTimeOfDay(m_dtpCreationTime);
+			ShowTimeOfDay(m_dtpRevisionTime);
 		}
 
 		/// <summary>
@@ -75,11 +90,12 @@
 			m_txtAuthor.Text = documentInfo.Author;
 			m_txtComment.Text = documentInfo.Comment;
 			m_txtCompany.Text = documentInfo.Company;
-			// DateTimePicker.Value throws when the date lies outside the picker's MinDate and
-			// MaxDate range. The empty catch swallows that, so the picker keeps whatever value it
-			// had before.
-			try { m_dtpCreationTime.Value= documentInfo.CreationTime;	} catch {;}
-			try { m_dtpRevisionTime.Value = documentInfo.RevisionTime;	} catch {;}
+			// The dates are remembered as well as shown, because a picker cannot hold every
+			// DateTime. BuildDocumentInfo falls back on the remembered values.
+			_loadedCreationTime = documentInfo.CreationTime;
+			_loadedRevisionTime = documentInfo.RevisionTime;
+			LoadDate(m_dtpCreationTime, _loadedCreationTime);
+			LoadDate(m_dtpRevisionTime, _loadedRevisionTime);
 			m_txtCreator.Text = documentInfo.Creator;
 			// Keywords travel as one text string, and BuildDocumentInfo turns the text back with
 			// SetKeywordsAsText. The help label tells the user to separate keywords with spaces.
@@ -104,10 +120,10 @@
 			result.Author		= m_txtAuthor.Text;
 			result.Comment	= m_txtComment.Text;
 			result.Company	= m_txtCompany.Text;
-			// If loading a date was swallowed as out of range, this returns the picker's earlier
-			// value, not the document's original date.
-			result.CreationTime= m_dtpCreationTime.Value;
-			result.RevisionTime= m_dtpRevisionTime.Value;
+			// A date the user did not change, or one the picker could not show, comes back exactly
+			// as it was loaded.
+			result.CreationTime= ReadDate(m_dtpCreationTime, _loadedCreationTime);
+			result.RevisionTime= ReadDate(m_dtpRevisionTime, _loadedRevisionTime);
 			result.Creator	= m_txtCreator.Text;
 			result.SetKeywordsAsText(m_txtKeywords.Text);
 
@@ -138,6 +154,64 @@
 		}
 
 		#region ** Misc
+
+		#region ** dates
+
+		/// <summary>
+		/// Makes the picker show the time after the date, both in the patterns of the current
+		/// culture. The short date keeps the text within the picker's width.
+		/// </summary>
+		private static void ShowTimeOfDay(DateTimePicker picker)
+		{
+			DateTimeFormatInfo	format = CultureInfo.CurrentCulture.DateTimeFormat;
+
+			picker.CustomFormat = format.ShortDatePattern + " " + format.LongTimePattern;
+			picker.Format = DateTimePickerFormat.Custom;
+		}
+
+		/// <summary>
+		/// Shows the date in the picker. A date outside the picker's MinDate and MaxDate range
+		/// cannot be shown, so the picker gets an unticked check box instead. The user ticks it to
+		/// replace the document's date with the one in the picker.
+		/// </summary>
+		private static void LoadDate(DateTimePicker picker, DateTime date)
+		{
+			bool	inRange = (date >= picker.MinDate && date <= picker.MaxDate);
+
+			// An earlier load may have left the box unticked. Checked is restored before the
+			// other properties change, so every load starts from the same state.
+			picker.Checked = true;
+			picker.ShowCheckBox = !inRange;
+
+			if (inRange)
+				picker.Value = date;
+			else
+				picker.Checked = false;
+		}
+
+		/// <summary>
+		/// Returns loadedDate when the picker is unticked or still shows that date, and the
+		/// picker's value otherwise.
+		/// </summary>
+		private static DateTime ReadDate(DateTimePicker picker, DateTime loadedDate)
+		{
+			if (!picker.Checked)
+				return loadedDate;
+
+			// The picker can drop fractions of a second once the user touches it, so the loaded
+			// date is preferred whenever both agree to the second.
+			if (IsSameSecond(picker.Value, loadedDate))
+				return loadedDate;
+
+			return picker.Value;
+		}
+
+		private static bool IsSameSecond(DateTime first, DateTime second)
+		{
+			return first.Ticks / TimeSpan.TicksPerSecond == second.Ticks / TimeSpan.TicksPerSecond;
+		}
+
+		#endregion ** dates
 
 		#region ** options
 
